Once a date or time row has an answer, the user can only swap it for another one. The picker dialogs have no way back to an empty answer, so a date picked by mistake on an optional row, such as a due date that does not apply, stays in the record. Opening the picker on an answered optional row should offer a "Clear" button that empties the answer, for dates and times alike. Mandatory rows should not offer it by default, and a screen should be able to decide otherwise for a single row.

The row holds a nullable answer, and null is a legitimate state for it: the time parser already assigns null when the text does not match. The dialogs are the odd ones out. The date dialog's only route back into the row is its DateSet handler, which assigns e.Date, and the time dialog's callback always builds a full DateTime from the hour and minute. Neither can ever produce null, so from the user's side an answer is a one-way door.

That matters most for rows that are not mandatory. The checklist item screen creates its "Issued Date" and "Due Date" rows without the mandatory flag and without a starting value, so those rows begin empty and are allowed to stay empty. One mistaken tap followed by a confirmation puts a date there, and cancelling a later dialog merely keeps it.

Times have a subtler version of the same problem. When nothing is stored the dialog opens at 00:00, so a user may think that setting midnight resets the row. It does not: confirming 00:00 stores midnight on 1 January of year 1, which is a real answer and is not the same as no answer. An explicit way to empty the row removes that guesswork.

I want the action inside the dialog, since that is where the user already goes to change the answer. A long press on the row or an extra icon would involve the touchable row holder, which has its own layout and handlers, and neither would be easy to discover. Both picker dialogs derive from the platform's AlertDialog, which has a neutral button position separate from confirm and cancel. One helper taking an AlertDialog can therefore serve both branches, and the two cannot drift apart.

The helper has to run before Show, because an alert dialog builds its buttons when it is first shown and a button set afterwards may not appear. So I call it immediately ahead of each Show, after the date dialog has received its starting date and its DateSet handler. The existing handlers and starting values stay exactly as they are.

Whether the button appears depends on two things. The first is permission: by default it follows the mandatory flag, so optional rows get it and mandatory rows do not. I keep the override as a nullable bool behind a plain bool property, which lets an untouched row follow IsMandatory even if that flag changes later. Copying the flag in the constructor would go stale as soon as IsMandatory was set again. A screen that needs a different rule for one row sets AllowClear and that choice wins. The second condition is that there is something to clear: with a null Value the button would do nothing, so it is left out.

Setting AllowClear does not need to raise a view event, unlike IsMandatory. The title shown in the row depends on the mandatory flag, but nothing in the bound row depends on whether clearing is allowed. The property is read each time a dialog is about to open, so a new setting takes effect on the next tap.

Clearing goes through the Value setter instead of touching the backing field. That setter raises both the view and the input change events, so the row redraws and anything listening for answers hears about the empty value as it would hear about a picked one. I put this in a small public method so that a screen can empty a row itself. It does not check AllowClear, because that option governs what the user is offered, and the parsing methods can already set null regardless of the mandatory flag.

Take an optional date row holding 12 March 2024. Today the dialog opens on that day, confirming stores a date, cancelling leaves 12 March 2024, and no choice ends in null. With the button present, pressing Clear sets Value to null and the row has no answer again. The next tap starts on today's date, since the starting date falls back to DateTime.Now, and this time there is no Clear button because nothing is stored.

For a time row, suppose the stored time is 14:05. If the row is mandatory and AllowClear has not been set, the condition stops at the permission check and the dialog has the same buttons as now. If the row is optional, Clear appears, and pressing it gives null and not 00:00. A mandatory row with AllowClear set to true also gets the button; any check that a mandatory answer is present is then still the job of the code that set it, probably at save time.

The finding and report rows pass true for the mandatory flag, so they see no difference in their dialogs. The visible change for existing screens is the extra button on answered optional rows, which is what is wanted. Code that reads those rows has to accept null already, as they start out that way, though it is worth checking that nothing on the checklist item screen assumes a date stays once it has been picked. The overview comment at the top speaks only of picked and parsed values reaching the setter, so it needs to mention clearing too.

A test should pin down the default of AllowClear for both values of the mandatory flag, that it follows a later change to IsMandatory, and that an explicit setting overrides it in both directions. It should also check that clearing leaves Value null and raises the same events as a pick. On a device I would open both dialog kinds with and without an answer and confirm that Clear shows only where expected. I would also check on the oldest supported platform version that closing the dialog through the neutral button does not deliver a picked value afterwards, since that would undo the clear.

@@ -1,8 +1,9 @@
 /*
  * Holds one date or time answer for an input list row, shows it in a touchable text row, and edits
  * it through the platform date or time picker dialog. Binding copies the title, mandatory flag,
- * enabled state and formatted value into the holder, and hooks row taps to ItemClicked. A picked
- * or parsed value goes back through the Value setter, which raises both the view and the input
+ * enabled state and formatted value into the holder, and hooks row taps to ItemClicked. When the
+ * row allows it, the dialog also carries a button that empties a stored answer. A picked, parsed
+ * or cleared value goes back through the Value setter, which raises both the view and the input
  * change events.
  */
 using Android.App;
@@ -27,6 +28,11 @@
         public const string
             DateFormat = @"dd/MM/yyyy",
             TimeFormat = @"HH:mm";
+
+        /// <summary>
+        /// Label of the dialog button that empties the answer.
+        /// </summary>
+        public const string ClearText = "Clear";
 
         public virtual DateTimeStyle Style
         {
@@ -54,6 +60,21 @@
         {
             get => _IsMandatory;
             set => OnViewPropertyChanged(nameof(IsMandatory), _IsMandatory = value);
+        }
+
+        // Null means no explicit choice was made, and AllowClear then follows IsMandatory.
+        private bool? _AllowClear;
+        /// <summary>
+        /// Whether the picker dialogs offer to empty a stored answer. Until it is set, optional
+        /// rows offer it and mandatory rows do not, also when IsMandatory changes later. It limits
+        /// only what the user is offered: ClearValue, SetValue and SetTime ignore it.
+        /// </summary>
+        public virtual bool AllowClear
+        {
+            get => _AllowClear ?? !IsMandatory;
+            // No view event is raised, because the row itself does not show this setting. It is
+            // read each time a dialog opens.
+            set => _AllowClear = value;
         }
 
         public override int ItemTypeId => 20;
@@ -111,6 +132,36 @@
             Value = DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var v) ? v : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Empties the answer. Value becomes null through its setter, so the row redraws and input
+        /// listeners hear the change just as they hear a picked value.
+        /// </summary>
+        public virtual void ClearValue()
+        {
+            Value = null;
+        }
+
+        /// <summary>
+        /// Adds the clear button to a picker dialog when the row allows clearing and holds an
+        /// answer. Call it before the dialog is shown, since the buttons are laid out at that
+        /// point.
+        /// </summary>
+        protected virtual void AddClearButton(Android.App.AlertDialog dialog)
+        {
+            // On an empty row the button would do nothing, so it is left out.
+            if (!AllowClear || !Value.HasValue)
+            {
+                return;
+            }
+
+            // The pickers use the positive and negative buttons for confirm and cancel, which
+            // leaves the neutral one for clearing. Pressing it also closes the dialog.
+            dialog.SetButton(
+                (int)Android.Content.DialogButtonType.Neutral,
+                ClearText,
+                (s, e) => ClearValue());
+        }
+
         protected virtual void ItemClicked(Android.Content.Context context)
         {
             switch (Style)
@@ -121,6 +172,7 @@
                     // the picked date replaces Value as a whole.
                     date_pick.UpdateDate(Value.HasValue ? Value.Value : DateTime.Now);
                     date_pick.DateSet += (s, e) => Value = e.Date;
+                    AddClearButton(date_pick);
                     date_pick.Show();
                     break;
                 default:
@@ -128,6 +180,8 @@
                     // is empty. Only hour and minute are kept, on the fixed date 1 January of year
                     // 1, with seconds set to zero.
                     TimePickerDialog time_pick = new TimePickerDialog(context, (s, e) => Value = new DateTime(DateTime.MinValue.Year, 1, 1, e.HourOfDay, e.Minute, 0), Value.HasValue ? Value.Value.Hour : 0, Value.HasValue ? Value.Value.Minute : 0, true);
+                    // Picking 00:00 stores midnight as an answer, so only this button empties a time.
+                    AddClearButton(time_pick);
                     time_pick.Show();
                     break;
             }
